A culture's date format, phone format and country phone code can only be read for the culture in the global setting. Code that handles a record with another culture has no way to ask for that culture's values by id. The country phone code is also right for very few cultures: apart from Australian English, everything gives "1", so a British or German culture gets the North American code. Make all three values available for any culture id, and return the proper code for the common countries. Unknown countries and missing cultures must still give "1".

Three methods here answer questions about a culture: GetDateFormat, GetPhoneFormat and GetCountryPhoneCode. Each one starts by calling obj.Client.GlobalSettings.GetCultureIdById and passes the result to obj.GetById. The lookup itself works for any id, yet the id is fixed inside each method, so a caller who holds a different culture id cannot get these values without reading the DataRow and knowing its column names.

The second weakness is in GetCountryPhoneCode. It starts at "1", lowercases the culture's Code and runs a switch with three cases. Two of them, en-us and en-ca, assign the "1" that is already there, and only en-au changes anything, to "61". Every other code falls through and keeps "1". For a phone code that is a wrong answer rather than a neutral one, because "1" is a real calling code and nothing tells the caller that it was a fallback.

These two needs belong together. Once the phone code can be asked for any culture, the poor coverage shows up far more often than when only the global culture counts. Offering a lookup by id that says "1" for Germany would just spread the existing error, so I want the lookup by id and the wider coverage to arrive as one piece of work.

For the lookup by id I give each of the three methods a counterpart with the ById suffix, which matches the GetById name already in use here. The row reading moves into the counterpart, and the existing method becomes a single call that passes in the global culture id. That leaves one place that knows each format column name. The existing names and parameters stay, and the global setting is still read on every call, as the comment above GetDateFormat promises.

For the phone code I could keep extending the switch, one case per culture code. That scales badly, because the calling code depends on the country and not on the language: en-ca and fr-ca share one, and es-us belongs with en-us. A switch on full codes has to list every language and country pair, and each forgotten pair silently becomes "1". A table keyed by the region part needs one entry per country and covers all the languages used there.

I also consider taking the country from .NET's RegionInfo. It can turn a culture name into a region, but it has no calling code, so a table is needed anyway. It also throws on a name it does not know, and the Code column may well contain such names. Splitting the stored code on the hyphen is enough for this purpose and cannot fail on odd text.

The region is not always the second part. A code such as zh-Hans-CN carries a script in between, so I walk through the parts after the first and take the first one that the table knows. "Hans" is not a key, so the walk goes on to "CN" and returns "86". The first part is skipped on purpose: it is the language, and some language tags look like countries. A bare "de" must not be read as Germany merely because DE is a key, and Catalan "ca-ES" must give "34" and not Canada's code.

Letter case needs the same tolerance as today. The present code lowercases the whole string before comparing. I give the dictionary StringComparer.OrdinalIgnoreCase instead, so "en-au", "en-AU" and "EN-AU" all find the same entry. It also avoids a trap that a longer list would open: ToLower follows the current thread culture, and under Turkish rules a capital I does not become a plain i, which would matter for a region like IE.

Two examples show the effect. With a global culture whose Code is "en-GB", the present switch sees "en-gb", matches nothing and returns "1"; the new lookup splits it into "en" and "GB" and returns "44". With "EN-AU", the present code lowercases to "en-au" and returns "61"; the new code finds "AU" and returns "61" as well. For "en-US" and "en-CA" both give "1".

The fallback stays what it was. If no culture row is found, strCode remains an empty string, the split yields a single empty part, the loop has nothing to visit and the result is "1". The same happens for a code without a region and for a region that the table lacks, such as the "JP" in "ja-JP". I keep "1" there because existing callers probably rely on always getting a usable string. I name it as a constant so that the table's comment can refer to it.

The visible consequence for existing callers is that GetCountryPhoneCode now returns a different value when the global culture belongs to a newly covered country: New Zealand, the United Kingdom, Ireland, France, Germany, Spain, Mexico, Brazil or China. That is the point of the work, but any caller that has compensated for the wrong "1" on its own side still has to be checked. The date and phone formats for the global culture come from the same row and column as before. The table is filled once and only read afterwards, so concurrent calls are safe.

Tests should set up a culture table with several rows and a global setting pointing at one of them. They should pin down that the ById methods answer for the id they are given and not for the global one, and that the existing methods agree with their counterparts for the global id. For the phone code I want cases for "en-US", "fr-CA", "EN-AU", "en-GB", "zh-Hans-CN", "ca-ES", a bare "de", an unlisted region and an id with no row, the last three all giving "1". The opening comment and the summary of GetCountryPhoneCode describe the old behaviour, so both need new wording.

@@ -2,9 +2,10 @@
  * Extension methods over the cached culture table. Besides the list and combo box projections and
  * lookups by id, three methods read the current culture id from
  * obj.Client.GlobalSettings.GetCultureIdById. They return that culture's date format, phone format
- * or country phone code. A missing culture row gives an empty format string, or the default phone
- * code.
+ * or country phone code, and each has a ById form that takes the culture id instead. A missing
+ * culture row gives an empty format string, or the default phone code.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -12,6 +13,29 @@
 {
     public static class Cultures
     {
+        private const string DefaultCountryPhoneCode = "1";
+
+        /// <summary>
+        /// Country phone codes by the region part of a culture code, in any letter case. A region
+        /// that is not listed gets DefaultCountryPhoneCode.
+        /// </summary>
+        private static readonly Dictionary<string, string> CountryPhoneCodes =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "US", "1" },
+                { "CA", "1" },
+                { "AU", "61" },
+                { "NZ", "64" },
+                { "GB", "44" },
+                { "IE", "353" },
+                { "FR", "33" },
+                { "DE", "49" },
+                { "ES", "34" },
+                { "MX", "52" },
+                { "BR", "55" },
+                { "CN", "86" }
+            };
+
         /// <summary>
         /// Includes disabled cultures and their Code, ordered by Name.
         /// </summary>
@@ -67,8 +91,11 @@
         /// </summary>
         public static string GetDateFormat(this ICultures obj)
         {
-            int cultureId = obj.Client.GlobalSettings.GetCultureIdById();
-            DataRow row = obj.GetById(cultureId);
+            return obj.GetDateFormatById(obj.Client.GlobalSettings.GetCultureIdById());
+        }
+        public static string GetDateFormatById(this ICultures obj, int id)
+        {
+            DataRow row = obj.GetById(id);
             if (row != null)
             {
                 return row["DateFormat"].ToString();
@@ -77,8 +104,11 @@
         }
         public static string GetPhoneFormat(this ICultures obj)
         {
-            int cultureId = obj.Client.GlobalSettings.GetCultureIdById();
-            DataRow row = obj.GetById(cultureId);
+            return obj.GetPhoneFormatById(obj.Client.GlobalSettings.GetCultureIdById());
+        }
+        public static string GetPhoneFormatById(this ICultures obj, int id)
+        {
+            DataRow row = obj.GetById(id);
             if (row != null)
             {
                 return row["PhoneFormat"].ToString();
@@ -86,30 +116,35 @@
             return "";
         }
         /// <summary>
-        /// Starts at "1" and changes only for the listed codes. The code is lowercased first, so
-        /// "EN-AU" gives "61". en-us, en-ca, any other code and a missing culture row all give "1".
+        /// Country phone code of the culture in the global setting, see GetCountryPhoneCodeById.
         /// </summary>
         public static string GetCountryPhoneCode(this ICultures obj)
         {
-            string strCountryPhoneCode = "1";
+            return obj.GetCountryPhoneCodeById(obj.Client.GlobalSettings.GetCultureIdById());
+        }
+        /// <summary>
+        /// Takes the first listed region behind the language part of the code, so "en-GB" gives
+        /// "44" and "zh-Hans-CN" gives "86". A code without a listed region and a missing culture
+        /// row give "1".
+        /// </summary>
+        public static string GetCountryPhoneCodeById(this ICultures obj, int id)
+        {
             string strCode = "";
-            int cultureId = obj.Client.GlobalSettings.GetCultureIdById();
-            DataRow row = obj.GetById(cultureId);
+            DataRow row = obj.GetById(id);
             if (row != null)
             {
                 strCode = row["Code"].ToString();
             }
-            switch (strCode.ToLower())
+            string[] parts = strCode.Split('-');
+            for (int i = 1; i < parts.Length; i++)
             {
-                case "en-us":
-                case "en-ca":
-                    strCountryPhoneCode = "1";
-                    break;
-                case "en-au":
-                    strCountryPhoneCode = "61";
-                    break;
+                string strCountryPhoneCode;
+                if (CountryPhoneCodes.TryGetValue(parts[i], out strCountryPhoneCode))
+                {
+                    return strCountryPhoneCode;
+                }
             }
-            return strCountryPhoneCode;
+            return DefaultCountryPhoneCode;
         }
     }
 }
